When recharge goes directly to the third party, an OPEN_CHONGZHI notification can only ever order one fixed item, once. Senders should be able to pass an int array of SP_Id and num as the body to order that item instead. Any other body keeps today's order.

When DirectToThreePartCharge is set, the recharge notification ends in showThreeChongPanel(null), and nothing in that block looks at the notification's body. The null branch then turns the loading indicator on and sends SC_GET_ORDERMSG with SP_Id 30000002 and num 1 written in as literals. A sender that wants a different item or quantity has no way to say so, even though the request itself already carries both values.

I want the body to carry the choice, since the notification is already the entry point for this. An int array of exactly two elements is specific enough that a sender is unlikely to be passing one today for some other reason, whereas a bare int would be easier to confuse. The sending code moves into one private helper that takes the two numbers, so both routes build the same request and both show the loading indicator. I considered letting showThreeChongPanel accept the array through its object parameter, but that parameter already means either an order VO or nothing, and a third meaning would muddy the step that goes on to payment.

With a body of { 30000005, 3 }, the present code still requests SP_Id 30000002 with num 1; afterwards it requests 30000005 with num 3. With a null body, both versions request 30000002 and 1. The store, main UI and other controls that call showThreeChongPanel(null) themselves get that same default order, because the null branch hands the helper the same two literals.

An array of any other length falls through to the default order, as every body does now. I do not check that the id exists or that the count is positive; the server probably rejects bad values, and that still has to be checked. A test should pin the dictionary sent for a two-element array, for a null body and for a one-element array, and that the loading indicator is on after each.

@@ -80,6 +80,14 @@
                 //----直接调用第三方充值----
                 if (ResourceLoader.instance.DirectToThreePartCharge)
                 {
+                    // An int[] body of { SP_Id, num } orders that item. Any other body gets the
+                    // default order below.
+                    int[] item = notification.Body as int[];
+                    if (item != null && item.Length == 2)
+                    {
+                        requestOrder(item[0], item[1]);
+                        break;
+                    }
                     // Passing null makes showThreeChongPanel request an order first instead of
                     // paying.
                     showThreeChongPanel(null);
@@ -125,6 +133,16 @@
 	}
 
 
+	// Shows the loading indicator and asks the server for an order of num pieces of spId.
+	private static void requestOrder(int spId, int num)
+	{
+		Loading.Instance.isLoading(true);
+		Dictionary icd = new Dictionary();
+		icd.Add("SP_Id", spId);
+		icd.Add("num", num);
+		NetFacade.GetInstance().SendNotification(NetFacadeCMD.SC_GET_ORDERMSG, icd);
+	}
+
 	public static void showThreeChongPanel(object obj)
 	{
         // Clears the loading indicator on entry. The null branch turns it back on before sending
@@ -137,12 +155,8 @@
 		}
 		else
 		{
-            Loading.Instance.isLoading(true);
-            Dictionary icd = new Dictionary();
-            // The order request uses a fixed SP_Id and a num of 1.
-            icd.Add("SP_Id", 30000002);
-            icd.Add("num", 1);
-            NetFacade.GetInstance().SendNotification(NetFacadeCMD.SC_GET_ORDERMSG, icd);
+            // The default order uses a fixed SP_Id and a num of 1.
+            requestOrder(30000002, 1);
             return;
         }
 
